The VMCS info and pointer commands take a free-form kind string, and the only place the accepted values are recorded is in the XML comments ("vmcsptr" or "vmptrldptr"). Callers have to retype these literals, and nothing lets a script or UI check a kind before sending it or list the valid choices. A typo only shows up when the command runs. The interface should publish the supported kind names and offer a way to test whether a given kind is supported. The existing string-based calls must keep working unchanged.

Four members of the interface take a kind string: `VmcsinfoAll(string infoKind)`, `Vmcsinfo(LNodeThread, string infoKind)`, and the getter and setter forms of `Vmcsptr`. Each one documents the accepted values in its `<param>` text, and the two info methods misspell the word as "Supporeted". That prose is the only place the contract is written down. I know the library implementation passes `ptrKind` straight into `thread.Registers[ptrKind]`. A misspelt kind such as "vmcsptrr" is therefore never checked against the documented set. It simply ends up as a register lookup under the wrong name.

The gap is small but real. Tests and callers repeat the literal "vmcsptr". A tool that offers a drop-down of kinds, or that checks user input before sending a command, has to copy the two strings out of a comment. The names belong to this interface, so the interface is where they should be declared.

Making the methods take an enum would give the strongest typing. It would also change every signature and break each caller that passes "vmcsptr" today, including the tests. Checking inside the implementation and throwing would change runtime behaviour that callers may depend on. That logic also lives outside this interface. So I am adding information and leaving the methods alone. I publish two constants for the names, a read-only list of all of them, and a static predicate. Nothing a caller does today changes behaviour, and the existing methods are not touched.

The project already uses target-typed `new(...)` in its tests, so the language version is C# 9 or later. That means interfaces can carry `const` members, static fields and static methods with bodies. These members need no implementation from `ServiceCommandsLibrary`, so the class compiles as it is. The list is typed as `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported at the top. I build it with `System.Array.AsReadOnly` so a caller cannot cast it back to an array and overwrite an entry, which would silently corrupt the shared list for everyone. The list order is `VmcsPtrKind` then `VmptrldPtrKind`, matching the order the comments have always given.

The predicate compares with `==`, which is ordinal and case-sensitive. I do not know whether the register indexer ignores case, so I will not claim a looser rule than the documented lowercase names. The comment on the predicate says the match is exact. A null argument returns false instead of throwing, because `==` on strings handles null. For example, `IsSupportedKind("vmcsptr")` gives true. `IsSupportedKind("VMCSPTR")` gives false. `IsSupportedKind(null)` gives false. `SupportedKinds.Count` is 2.

The doc comments also change, so the reference and the constants cannot drift apart. Each kind parameter on the four methods now points to the constants through `<see cref>`. The literal text stays in parentheses, so readers of the rendered docs still see the raw strings. Rewriting the two info-method lines also fixes the "Supporeted" misspelling, since that text is being replaced anyway. The getter and setter of `Vmcsptr` have identical parameter lines and sit a few lines apart, so I handle them together. The cref to `Vmcsptr` in the constant's summary names the `(LNodeThread, string)` signature to avoid an ambiguous-overload warning.

Take a caller that today writes `Vmcs.Vmcsptr(Thread, "vmcsptr", 0)`. It still compiles and behaves the same, because the constant's value is exactly "vmcsptr". It can now be written `Vmcs.Vmcsptr(Thread, IVmcsCommands.VmcsPtrKind, 0)` with the same effect. A script that takes a kind from user input can call `IVmcsCommands.IsSupportedKind(input)` before issuing the command and reject "vmcsptrr" locally. Without that check, the bad kind would be handed to the register lookup.

I am not changing the `Vmcsread`/`Vmcswrite` members or their encodings. The missing `thread` parameter doc on the write methods is a separate tidy-up, so I leave it out. The "decimao" typo on the setter's `newValue` line is also untouched, because it has nothing to do with kind names.

A test should assert that `SupportedKinds` contains exactly the two constants in that order. It should check that casting the list to `IList<string>` and assigning to it throws. It should check that `IsSupportedKind` accepts both constants and rejects a different case, an unknown name, the empty string and null. A round trip through `Vmcsptr` using `IVmcsCommands.VmcsPtrKind` should read back the same value as the existing literal-based test, which shows the constant and the literal are interchangeable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intel.DAL.Common.BinaryUtilities;
 using Intel.DAL.Services.TargetTopology;
 
@@ -9,30 +10,58 @@
     public interface IVmcsCommands
     {
         /// <summary>
+        /// Kind name selecting the current VMCS pointer. Accepted by <see cref="VmcsinfoAll"/>,
+        /// <see cref="Vmcsinfo"/> and both forms of <see cref="Vmcsptr(LNodeThread, string)"/>.
+        /// </summary>
+        const string VmcsPtrKind = "vmcsptr";
+
+        /// <summary>
+        /// Kind name selecting the VMPTRLD pointer. Accepted wherever <see cref="VmcsPtrKind"/> is.
+        /// </summary>
+        const string VmptrldPtrKind = "vmptrldptr";
+
+        /// <summary>
+        /// All kind names accepted by the info and pointer commands, in documentation order.
+        /// </summary>
+        static readonly IReadOnlyList<string> SupportedKinds =
+            System.Array.AsReadOnly(new[] { VmcsPtrKind, VmptrldPtrKind });
+
+        /// <summary>
+        /// Tells whether <paramref name="kind"/> is one of the <see cref="SupportedKinds"/>.
+        /// The comparison is exact and case-sensitive; null is not supported.
+        /// </summary>
+        /// <param name="kind">Kind name to check</param>
+        static bool IsSupportedKind(string kind) => kind == VmcsPtrKind || kind == VmptrldPtrKind;
+
+        /// <summary>
         /// Gets the some status information for all active vmcs at once.
         /// </summary>
-        /// <param name="infoKind">Supporeted kinds are: “vmcsptr” or “vmptrldptr”</param>
+        /// <param name="infoKind">Supported kinds are: <see cref="VmcsPtrKind"/> (“vmcsptr”) or
+        /// <see cref="VmptrldPtrKind"/> (“vmptrldptr”)</param>
         string VmcsinfoAll(string infoKind);
 
         /// <summary>
         /// Gets the some status information for a thread's VMCS
         /// </summary>
         /// <param name="thread">Thread node</param>
-        /// <param name="infoKind">Supporeted kinds are: “vmcsptr” or “vmptrldptr”</param>
+        /// <param name="infoKind">Supported kinds are: <see cref="VmcsPtrKind"/> (“vmcsptr”) or
+        /// <see cref="VmptrldPtrKind"/> (“vmptrldptr”)</param>
         BitData Vmcsinfo(LNodeThread thread, string infoKind);
 
         /// <summary>
         /// Gets the address of the VMCS for a thread
         /// </summary>
         /// <param name="thread">Thread node</param>
-        /// <param name="ptrKind">Supported kinds are: “vmcsptr” or “vmptrldptr”</param>
+        /// <param name="ptrKind">Supported kinds are: <see cref="VmcsPtrKind"/> (“vmcsptr”) or
+        /// <see cref="VmptrldPtrKind"/> (“vmptrldptr”)</param>
         BitData Vmcsptr(LNodeThread thread, string ptrKind);
 
         /// <summary>
         /// Sets the address of the VMCS for a thread
         /// </summary>
         /// <param name="thread">Thread node</param>
-        /// <param name="ptrKind">Supported kinds are: “vmcsptr” or “vmptrldptr”</param>
+        /// <param name="ptrKind">Supported kinds are: <see cref="VmcsPtrKind"/> (“vmcsptr”) or
+        /// <see cref="VmptrldPtrKind"/> (“vmptrldptr”)</param>
         /// <param name="newValue">Hex or decimao address</param>
         void Vmcsptr(LNodeThread thread, string ptrKind, ulong newValue);
 
